The tests that take the drive online through the online service themselves (the two online page tests and the two cyclic write tests) clean up only when every check passes. If a check fails first, the drive stays online, its cyclic writes are never ended, and a write that the simulated drive is holding back stays blocked until its timeout. One failure can then disturb whatever runs next. These tests should leave nothing running, passed or failed, and going offline must still be checked. Tests that go online through the start's actions stay as they are.

The four tests concerned all end the same way: their last statement is an assertion that GoOffline returns true. In the cyclic write tests, the calls to EndWriteCyclic stand just before it. All of this is ordinary code at the bottom of the method, so it runs only if nothing above it throws. A failing xUnit assertion is an exception, so the first failed check skips the whole ending.

The test with the unanswered write suffers most. Its handler for p1216 blocks the first write in Monitor.Wait with a limit of 30000 milliseconds, and only the PulseAll near the end of the method wakes it earlier. Suppose the check "p1217 written" fails. Under the present lines the PulseAll is never reached, so the write stays blocked until the limit expires. The cyclic write started with interval 100 is not ended, and the drive stays online.

The other cyclic test has a quieter version of the same fault. It starts p1226 and p1216 with interval 200 and then waits for p1216 to be written. If that wait fails, neither parameter is ended and GoOffline is not called. The background writer can probably go on writing to that simulated drive while later tests run, which makes a single failure harder to read than it should be.

The two page tests are better off, because their using block disposes the page even when a check throws. The GoOffline after that block is still skipped. OnlinePage has a gap of its own as well: it goes online and then creates the page, so if creating the page throws, the caller has no page to dispose and never reaches its own ending.

I want the ending registered at the moment the thing begins. xUnit creates one instance of the class for each test and disposes it afterwards whether the test passed or failed, so a stack of actions held by the instance and run by Dispose fits well. GoOnline pushes the action that goes offline, and starting a cyclic write pushes the action that ends it. Taking the last one first gives the order the tests already need, with offline at the very end.

The alternative the code suggests is a try and finally in each test, in the manner of the using blocks. That would mean four separate copies of the ending, and the cyclic tests would also have to track in each finally how far they had got. Another option is to keep the explicit endings and add a cleanup only for failures, but then a passing test would call GoOffline twice, and I do not know that a second call is harmless. With a single registered ending, it happens once in either case.

The check on going offline must not get weaker. The registered action is still an Assert.True around GoOffline for the same device, only it now runs from Dispose. An exception thrown there fails the test in xUnit, so a drive that refuses to go offline still turns the test red. If the body has already failed, the failure in Dispose is reported along with it rather than replacing it.

Dispose must not stop halfway. If ending a cyclic write throws, going offline should still be attempted, so each action runs in a try whose finally calls Dispose again until the stack is empty. Should two actions both throw, the later exception is the one that leaves Dispose, which I accept because every action has still been run.

One cyclic write needs care. The first cyclic test ends p1216 in the middle, because that is what it examines, and I do not want Dispose to end it a second time. A set holds the numbers still being written, and ending one removes it. When that test passes, the set holds 1226 and 1217 at the end: Dispose ends 1217, skips 1216, ends 1226 and then goes offline. When the wait for p1216 fails, Dispose ends 1216, then 1226, and goes offline.

For the held write the order matters too. The present ending releases the write before ending the cyclic write, so I push the release right after starting p1216, which puts it on top of the stack. With the failed check on p1217, the result is then release, end, offline, with no 30000 millisecond wait. The bare PulseAll has one more hole: if the test gives up before the first write arrives, the pulse wakes nobody and a late write would block afterwards. A flag set under the same lock and read by the handler closes that, because Monitor.Wait already requires the handler to hold the lock.

The checks in the bodies keep their conditions and messages, and so do the intervals 200 and 100. OnlinePage stops being static because it now registers on the instance. Its callers in these two tests are instance methods, so their calls stay valid. The local functions that wrapped the symbol and the writer call go away, since the shared methods do that work and the single WriteAsync call can use CallWriter directly.

A permanent test for this would have to fail on purpose, so I would rather verify it by temporarily making a check false in each of the four tests, then confirming that the drive is offline and that no write of p1216 or p1217 follows. One thing still has to be checked: GoOffline now runs just after the method has returned, probably on the same thread, and it should not depend on being called from inside the test body.

@@ -17,8 +17,21 @@
 namespace Drives.Tests
 {
     /// <summary>The GALDAVIA drive (011) online through the start: load service, drive commands, state observer, master control.</summary>
-    public class GaldaviaOnlineTests
+    public class GaldaviaOnlineTests : System.IDisposable
     {
+        /// <summary>The actions that end what the test has begun (online, cyclic writes), the last begun on top.</summary>
+        private readonly System.Collections.Generic.Stack<System.Action> undo = new System.Collections.Generic.Stack<System.Action>();
+
+        /// <summary>Ends what the test has begun. xUnit calls this after each test, passed or failed.</summary>
+        public void Dispose()
+        {
+            if (undo.Count == 0)
+                return;
+            // An action that fails does not keep the remaining ones from running.
+            try { undo.Pop()(); }
+            finally { Dispose(); }
+        }
+
         /// <summary>
         /// Prefix joined with a further name in the close message that the master-control test
         /// expects.
@@ -171,8 +184,6 @@
                 // wait failed.
                 Assert.True(GaldaviaTests.Wait(() => 60f.Equals(drive[2, 1217]) && Compare(page, 1217) == "identical"), Compare(page, 1217));
             }
-            // GoOffline runs only after the page is disposed, and its result must be true.
-            Assert.True(((OnlineService)project.Context.DlcManager.Load(OnlineService.DlcName)).GoOffline(project.Device("DriveUnit").Core));
         }
 
         [Fact]
@@ -194,15 +205,22 @@
                 // cell.
                 Assert.True(GaldaviaTests.Wait(() => System.Convert.ToInt64(drive[2, 29247]) == 5000), System.Convert.ToString(drive[2, 29247]));
             }
-            Assert.True(((OnlineService)project.Context.DlcManager.Load(OnlineService.DlcName)).GoOffline(project.Device("DriveUnit").Core));
+        }
+
+        /// <summary>Takes the drive online. Dispose takes it offline after the test, and that must succeed too.</summary>
+        private OnlineService GoOnline(Project project)
+        {
+            var online = (OnlineService)project.Context.DlcManager.Load(OnlineService.DlcName);
+            Assert.True(online.GoOnline(project.Device("DriveUnit").Core));
+            undo.Push(() => Assert.True(online.GoOffline(project.Device("DriveUnit").Core)));
+            return online;
         }
 
         /// <summary>Takes the drive online and creates the page on its online object, as the host's editor does.</summary>
-        private static System.Windows.Forms.Control OnlinePage(Project project, string id)
-        {
-            var online = (OnlineService)project.Context.DlcManager.Load(OnlineService.DlcName);
+        private System.Windows.Forms.Control OnlinePage(Project project, string id)
+        {
             // FindOnlineObject needs the device to be online, so GoOnline must succeed first.
-            Assert.True(online.GoOnline(project.Device("DriveUnit").Core));
+            OnlineService online = GoOnline(project);
             // The page gets the online object's config object rather than the offline device, as
             // the host's editor does when online.
             return EditorPages.CreatePage(project, ((CoreObject)online.FindOnlineObject(project.Device("DriveUnit").Core)).ConfigObject, id);
@@ -448,29 +466,44 @@
         private static void CallWriter(object acf, string method, params object[] arguments) => acf.GetType().GetInterfaces().Single(i => i.Name == "ISymbolWriter").GetMethods()
             .Single(m => m.Name == method && m.GetParameters().Length == arguments.Length && m.GetParameters()[0].ParameterType.Name == "Symbol").Invoke(acf, arguments);
 
+        /// <summary>The parameters whose cyclic write is not ended yet.</summary>
+        private readonly System.Collections.Generic.HashSet<ushort> cyclicWrites = new System.Collections.Generic.HashSet<ushort>();
+
+        /// <summary>Starts the parameter's cyclic write. Dispose ends it, unless the test has done so itself.</summary>
+        private void WriteCyclic(object acf, ushort number, uint interval)
+        {
+            CallWriter(acf, "WriteCyclic", WriterSymbol(acf, number), interval);
+            cyclicWrites.Add(number);
+            undo.Push(() => { if (cyclicWrites.Contains(number)) EndWriteCyclic(acf, number); });
+        }
+
+        /// <summary>Ends the parameter's cyclic write, with a new symbol object for the number.</summary>
+        private void EndWriteCyclic(object acf, ushort number)
+        {
+            cyclicWrites.Remove(number);
+            CallWriter(acf, "EndWriteCyclic", WriterSymbol(acf, number));
+        }
+
         [Fact]
         public void CyclicWrite_ASymbolEndedWhileAnotherIsAdded_IsNoLongerWritten()
         {
             Project project = Sample.Open("GALDAVIA");
             SimulatedDrive drive = DriveOf(project);
-            Assert.True(((OnlineService)project.Context.DlcManager.Load(OnlineService.DlcName)).GoOnline(project.Device("DriveUnit").Core));
+            GoOnline(project);
             object acf = OnlineAcf(project);
-            // Each call builds a new symbol object for the number.
-            object Symbol(ushort number) => WriterSymbol(acf, number);
-            void Call(string method, params object[] arguments) => CallWriter(acf, method, arguments);
             int ended = 0, added = 0;
             drive.OnWrite(1216, (d, o, i) => ended++);
             drive.OnWrite(1217, (d, o, i) => added++);
             // p1226 stays in cyclic writing for the whole test, so the cyclic writer keeps running
             // while p1216 leaves and p1217 joins.
-            Call("WriteCyclic", Symbol(1226), 200u);
-            Call("WriteCyclic", Symbol(1216), 200u);
+            WriteCyclic(acf, 1226, 200u);
+            WriteCyclic(acf, 1216, 200u);
             Assert.True(GaldaviaTests.Wait(() => ended > 0), "p1216 written");
 
             // p1216 ended and p1217 added before the next write
-            Call("EndWriteCyclic", Symbol(1216));
+            EndWriteCyclic(acf, 1216);
             // p1217 is added right after p1216 ends, before the writer's next round.
-            Call("WriteCyclic", Symbol(1217), 200u);
+            WriteCyclic(acf, 1217, 200u);
             Assert.True(GaldaviaTests.Wait(() => added > 0), "p1217 written");
             // The counter is reset after p1217's first write, so later writes of p1216 count from
             // here.
@@ -481,9 +514,6 @@
 
             // During those rounds, p1216 must not be written again.
             Assert.Equal(0, ended);
-            Call("EndWriteCyclic", Symbol(1226));
-            Call("EndWriteCyclic", Symbol(1217));
-            Assert.True(((OnlineService)project.Context.DlcManager.Load(OnlineService.DlcName)).GoOffline(project.Device("DriveUnit").Core));
         }
 
         [Fact]
@@ -491,23 +521,32 @@
         {
             Project project = Sample.Open("GALDAVIA");
             SimulatedDrive drive = DriveOf(project);
-            Assert.True(((OnlineService)project.Context.DlcManager.Load(OnlineService.DlcName)).GoOnline(project.Device("DriveUnit").Core));
+            GoOnline(project);
             object acf = OnlineAcf(project);
-            object Symbol(ushort number) => WriterSymbol(acf, number);
-            void Call(string method, params object[] arguments) => CallWriter(acf, method, arguments);
             // the drive answers the first cyclic write of p1216 only when released (it lets other requests through meanwhile)
             int cyclic = 0, once = 0;
+            bool released = false;
             // The first write of p1216 blocks in Monitor.Wait for up to 30 seconds, and
             // Monitor.Wait requires d to be locked by the caller. While it waits, the lock on d is
             // released, so other requests can pass. The PulseAll under lock(drive) further down
-            // wakes it.
-            drive.OnWrite(1216, (d, o, i) => { if (++cyclic == 1) System.Threading.Monitor.Wait(d, 30000); });
+            // wakes it; a first write that comes only after that does not block.
+            drive.OnWrite(1216, (d, o, i) => { if (++cyclic == 1 && !released) System.Threading.Monitor.Wait(d, 30000); });
             drive.OnWrite(1217, (d, o, i) => once++);
-            Call("WriteCyclic", Symbol(1216), 100u);
+            WriteCyclic(acf, 1216, 100u);
+            // Pushed after the cyclic write, so Dispose releases the blocked write before it ends
+            // the cyclic write and goes offline.
+            undo.Push(() =>
+            {
+                lock (drive)
+                {
+                    released = true;
+                    System.Threading.Monitor.PulseAll(drive);
+                }
+            });
             Assert.True(GaldaviaTests.Wait(() => cyclic == 1), "p1216 written");
 
             // The write-once of p1217 must be answered while the cyclic write is still blocked.
-            Call("WriteAsync", Symbol(1217));
+            CallWriter(acf, "WriteAsync", WriterSymbol(acf, 1217));
             Assert.True(GaldaviaTests.Wait(() => once == 1), "p1217 written");
             var time = System.Diagnostics.Stopwatch.StartNew();
             // Wait serves here only as a one-second pause; its result is ignored.
@@ -516,12 +555,6 @@
             // p1216 is written just once: the answered write-once did not start a second cyclic
             // write.
             Assert.Equal(1, cyclic);
-            lock (drive)
-                System.Threading.Monitor.PulseAll(drive);
-            // The blocked write is released before the cyclic write is ended and the device goes
-            // offline.
-            Call("EndWriteCyclic", Symbol(1216));
-            Assert.True(((OnlineService)project.Context.DlcManager.Load(OnlineService.DlcName)).GoOffline(project.Device("DriveUnit").Core));
         }
 
         [Fact]
